The header of the client data tests promises that every test starts from a fresh PlayerPrefs file and that no stored value leaks between tests. The constructor only points the environment variable at a new path. The stub keeps its in-memory store until something reloads it, so values written by one test are still there in the next. The temp files are also never cleaned up. Each test should begin from a truly empty store and leave no file behind. There should also be a check that fails if state ever carries over again.

The constructor builds a unique temp path, stores it in the PLAYERPREFS_FILE environment variable, and does nothing more. The header comment takes that to mean each test gets a fresh PlayerPrefs file and that nothing leaks from one test to the next. The reload test shows that this cannot be the whole story. Its comment says PlayerPrefs.Reload "throws away the stub's in-memory store and rereads the file". So the stub holds its values in memory, and it rereads the file only when told to. Changing the environment variable does not tell it anything.

In practice, the store a test sees is whatever the previous test in the same process left behind. The only thing that changes is where the next write probably lands. If LocalSaveDataIsKeptAcrossReload runs first, it sets InputSpeed to 2, raises InviteCount twice, sets MusicOff, and fills ReceivedList. A later test in the same run would start with all of that already in place. SentListWaitsOneDay leaves a send time under SentList plus ".u1" in the same way.

Today this happens to be harmless only because of which values each test touches. SentListWaitsOneDay never reads anything LocalSaveDataIsKeptAcrossReload writes, and the other way round. The first assert of the reload test, that InputSpeed equals 1, depends on no earlier test having changed InputSpeed. xUnit does not promise an order for the tests in a class. The next test that writes an option before the reload test runs would turn that assert into a failure that depends on order. The comment's guarantee is simply not true of the code.

The fix belongs in the constructor. After it points the variable at the new path, it should call PlayerPrefs.Reload(). That drops the in-memory store and reads the new file. The file does not exist yet, so the store comes up empty. The stub probably accepts a missing file, because the very first test in a run loads before any file has been written. Reload is the right call because the file already uses it for exactly this purpose: emptying memory and rereading from disk.

I considered clearing keys one by one, or resetting LocalSaveData's values to their defaults in the constructor. I rejected both. That approach would mean listing every key the tests touch, and it would quietly go stale the next time a test writes a new key. It would also fix the defaults inside the test, when they should come from LocalSaveData itself. Reloading from an empty file asks the code under test for its own defaults, which is what the first assert of the reload test is really checking.

The second weakness is smaller. Each instance creates a "clientdata-<guid>.json" file under the temp directory, and nothing ever deletes it, so every run adds one file per prefs-touching test. I want to keep the generated path in a readonly field, make the class implement IDisposable, and delete the file in Dispose. xUnit calls Dispose after each test on classes that implement the interface. File.Delete only runs when File.Exists says the file is there. Tests that never write prefs, such as the JSON round trip or the timeout test, may never create a file at all. In that case Dispose does nothing.

I leave the environment variable set to the deleted path in Dispose rather than restoring it. The next instance's constructor sets it again and reloads anyway. Nothing after the last test reads it.

Once the constructor really empties the store, the reload test can check the whole starting state and not just InputSpeed. Before it writes anything, I want it to assert that MusicOff is false, IsTheNewUser() is false, FacebookLogined is false, InviteCount.TotalCount is 0, and ReceivedList is empty. These are the values it later flips, so each assert pins down that the flip really comes from this test. Without them, a value left over from elsewhere could satisfy the later check. ReceivedList is used with Add straight away and with no setup, so it is non-null, and Assert.Empty is safe on it. I do not add a starting check for RankUpTime. The file gives no default for it, and I will not invent one.

SentListWaitsOneDay already begins by asserting CanSend("u1"). That is its own starting-state check, and it now holds because of the constructor rather than by luck of ordering. It needs no change.

I also want one test that would fail if the constructor stopped isolating the store. The simplest form builds a second ClientDataTests inside a test, standing in for the next instance xUnit would create. First the outer test sets InputSpeed to 2, calls InviteCount.Increse() once, and marks "u1" in SentList. Then it opens a using block on a new instance and asserts that InputSpeed is 1, TotalCount is 0, and CanSend("u1") is true again.

Under the present constructor the inner instance changes only the environment variable. The in-memory store still holds InputSpeed 2, TotalCount 1, and a send time for u1 from a moment ago. The three asserts would see 2, 1 and false. Under the new constructor the inner instance reloads from a path that does not exist, so they see 1, 0 and true.

This relies on LocalSaveData reading through PlayerPrefs rather than caching values in static fields of its own. The reload test, which expects values to come back after PlayerPrefs.Reload, suggests that it probably does.

Nesting the instances is safe with the new Dispose. The inner instance deletes its own file when the using block ends. The outer instance later deletes the file it wrote to before the inner one took over the variable. The field keeps each path separate, so neither deletes the other's file, and neither leaves anything behind.

Finally, the header comment no longer describes the mechanism correctly. It has to say that the constructor points the stub at a fresh file and reloads it, and that Dispose removes the file once the test is over. The tests that have nothing to do with prefs stay as they are. The JSON round trip and WaitForResponse with its 200 ms limit and the -1 case touch no stored values, so the new isolation changes nothing for them.

@@ -2,8 +2,9 @@
  * Tests the client's data classes on the stubbed engine: play data and a login response must
  * survive JSON and a deep copy, LocalSaveData must outlast a PlayerPrefs reload, the sent list
  * must block a user for about a day, and NetworkHelper.WaitForResponse must time out on a server
- * that never answers. xUnit builds a new instance for every test, so each test gets its own fresh
- * PlayerPrefs file and no stored value leaks from one test into another.
+ * that never answers. xUnit builds a new instance for every test; the constructor points the stub
+ * at a fresh PlayerPrefs file and reloads it, so no stored value leaks from one test into another,
+ * and Dispose deletes that file once the test is over.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,26 @@
 using UnityEngine;
 using Xunit;
 
-public class ClientDataTests
+public class ClientDataTests : IDisposable
 {
+	private readonly string prefsFile;
+
 	public ClientDataTests()
 	{
-		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), "clientdata-" + Guid.NewGuid() + ".json"));
+		prefsFile = Path.Combine(Path.GetTempPath(), "clientdata-" + Guid.NewGuid() + ".json");
+		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
+		// Setting the variable alone keeps whatever an earlier test left in the stub's in-memory
+		// store; reloading drops it and reads the new file, which does not exist yet and so is empty.
+		PlayerPrefs.Reload();
+	}
+
+	public void Dispose()
+	{
+		// Every test gets its own file, so remove it instead of leaving one per test in the temp
+		// directory. Tests that never write prefs may not have created it.
+		if (File.Exists(prefsFile)) {
+			File.Delete(prefsFile);
+		}
 	}
 
 	[Fact]
@@ -62,7 +78,13 @@
 	[Fact]
 	public void LocalSaveDataIsKeptAcrossReload()
 	{
+		// The store starts empty, so every value this test flips below must still be at its default.
 		Assert.Equal(1, LocalSaveData.GameOption.InputSpeed);
+		Assert.False(LocalSaveData.GameOption.MusicOff);
+		Assert.False(LocalSaveData.Popup.IsTheNewUser());
+		Assert.False(LocalSaveData.GameFlow.FacebookLogined);
+		Assert.Equal(0, LocalSaveData.InviteCount.TotalCount);
+		Assert.Empty(LocalSaveData.ReceivedList);
 		LocalSaveData.GameOption.InputSpeed = 2;
 		LocalSaveData.GameOption.MusicOff = true;
 		LocalSaveData.Popup.SetTheNewUser(true);
@@ -104,6 +126,22 @@
 	}
 
 	[Fact]
+	public void NewInstanceStartsFromEmptyPrefs()
+	{
+		LocalSaveData.GameOption.InputSpeed = 2;
+		LocalSaveData.InviteCount.Increse();
+		LocalSaveData.SentList.Mark("u1");
+
+		// A second instance stands in for the next test xUnit builds: it must see none of the
+		// values above, although nothing reloaded the store in between.
+		using (new ClientDataTests()) {
+			Assert.Equal(1, LocalSaveData.GameOption.InputSpeed);
+			Assert.Equal(0, LocalSaveData.InviteCount.TotalCount);
+			Assert.True(LocalSaveData.SentList.CanSend("u1"));
+		}
+	}
+
+	[Fact]
 	public void WaitForResponseTimesOut()
 	{
 		// Port 0 picks a free port; the listener never accepts or answers, so both requests stay
